A wall point that has no neighbouring wall on any side, such as a single isolated wall cell or a lone post left after its neighbours are demolished, has no sprite today. Asking the wall sprite set for such a point throws, so the renderer either has to special-case it or crash. Wall styles should be able to supply an optional free-standing post sprite for this case. Existing styles that do not supply one must keep working exactly as now, and callers need a cheap way to ask whether a style has one.

The crosspoint overload of GetSprite matches the WallsCrosspoint flags as whole values. It has one arm for each of the fifteen non-empty combinations of Top, Right, Bottom and Left. Everything else falls to the discard arm, which throws ArgumentOutOfRangeException with "Unsupported walls crosspoint: {crosspoint}". The doc comment says so directly: only None (0) or bits above Left throw. So an unconnected point, a flags value of 0, has no sprite.

That is a real gap and not a corrupt input. A wall point with no arms is what the renderer meets whenever a wall is one cell long or its neighbours are removed. The render system calls wallSprites.GetSprite(crosspoint) for crosspoints, so an isolated point turns into an exception unless every caller guards against it. The natural place to fix this is the sprite set, because the picture of a lone post belongs to the wall style, like the caps and junctions do.

The obvious alternative the code suggests is to map 0 to one of the existing sprites, for example a cap or CrossSprite. That would be wrong. None of them depicts a post with no arms, and a style author has no way to draw one. It would also silently change the result for every existing style. Another alternative is to make the new sprite a required constructor parameter. But the constructor is positional with eighteen arguments, the main content bootstrapper builds its fence sprites that way, and the constructor comment already warns that all arguments after the id share the Sprite type. A required parameter would break that call and every other style defined elsewhere. So I make it a trailing optional parameter defaulting to null. The existing positional call still binds exactly as today.

I do not know whether Sprite is a class or a struct, so I declare both the field and the parameter as Sprite?. If Sprite is a reference type, that is just a nullable annotation. If it is a value type, it becomes Nullable<Sprite>, and a default of null is valid in both cases. The new HasPostSprite property compares with null, which compiles for both, and it gives the renderer a cheap check if it wants to skip isolated points for styles without a post.

In the switch I add one arm just before the discard: the constant pattern (MapTile.Wall.WallsCrosspoint)0, guarded by when PostSprite is Sprite post, returning post. I cast the literal 0 rather than naming a member so the arm rests only on the numeric value the comment already documents. The type pattern in the guard unwraps a Nullable<Sprite> and null-checks a reference, so the arm's result is plain Sprite and the switch expression keeps its type in either case. I avoid PostSprite ?? throw on purpose. That would replace the existing exception with a new message, while the guard lets a style without a post fall through to the very same discard arm and message as now.

Take the input 0 for a style built with the existing eighteen arguments. Today the discard arm throws ArgumentOutOfRangeException with the crosspoint in the message. After the change PostSprite is null, the guard fails, and the discard arm throws the identical exception. For a style that passes a nineteenth post sprite, the same input 0 returns that sprite instead of throwing.

Now take Top|Bottom, which is 1|4 = 5. It matches the VerticalJunctionSprite arm before and after, because the new arm only matches 0. The same holds for all fifteen named combinations, since arms are tried in order and none of them equals 0. Values with bits above Left are not 0 either, so they still reach the discard arm and throw as before.

The orientation overload is not part of this. A straight body always has an orientation, and its discard arm throws only for values outside the two named orientations. Isolated points are a crosspoint concern.

Several comments must change so they stay true. The field gets a doc comment saying what the post depicts and that it may be absent. The constructor comment gains a sentence saying the post sprite is optional, comes last, and leaves existing positional calls untouched. The GetSprite(crosspoint) comment currently states that None (0) throws. That is now conditional, so I reword it to say that 0 returns the post sprite when one was supplied and throws otherwise, and that bits above Left still throw. The rest of that comment, the whole-value matching and the examples, stays accurate.

The bootstrapper in the base project registers the component by Type = typeof(WallSprites). That is probably a type registry, and an extra field should not affect it. If that registry instead reflects over constructor parameters, it still has to be checked that optional parameters are handled. I do not expect an issue, since the default is only a compile-time convenience and the parameter list remains public and stable.

A test should pin down three things. First, GetSprite((WallsCrosspoint)0) on a set built without a post throws ArgumentOutOfRangeException, just as before. Second, the same call on a set built with a post returns exactly that post instance, and HasPostSprite reports true for it and false for the set without one. Third, a sweep over all fifteen non-empty combinations returns the same sprites with and without a post sprite, which guards against the new arm shadowing anything. A value with a bit above Left should still throw in both configurations.

@@ -53,8 +53,22 @@
         public readonly Sprite CrossSprite;
 
         /// <summary>
+        /// Free-standing post drawn at a wall point that connects to no arm at all, such as a
+        /// one-cell wall or a piece whose neighbours were all removed. Optional: styles that do not
+        /// supply one leave it null, and asking for an unconnected point then throws as before.
+        /// </summary>
+        public readonly Sprite? PostSprite;
+
+        /// <summary>
+        /// True when this style supplies a post sprite for wall points with no arms.
+        /// </summary>
+        public bool HasPostSprite => PostSprite != null;
+
+        /// <summary>
         /// Arguments are bound by position in the same order as the fields, and all of them after
-        /// the id share the Sprite type, so swapping two still compiles.
+        /// the id share the Sprite type, so swapping two still compiles. The post sprite comes last
+        /// and is optional, so styles built with the eighteen earlier arguments keep binding the
+        /// same way and simply have no post.
         /// </summary>
         public WallSprites(
             NamespacedId id,
@@ -64,7 +78,8 @@
             Sprite horizontalJunctionSprite, Sprite verticalJunctionSprite,
             Sprite LSpriteTopLeft, Sprite LSpriteTopRight, Sprite LSpriteBottomRight, Sprite LSpriteBottomLeft,
             Sprite TSpriteTopBar, Sprite TSpriteRightBar, Sprite TSpriteBottomBar, Sprite TSpriteLeftBar,
-            Sprite crossSprite
+            Sprite crossSprite,
+            Sprite? postSprite = null
         )
         {
             Id = id;
@@ -91,6 +106,8 @@
             this.TSpriteLeftBar = TSpriteLeftBar;
 
             CrossSprite = crossSprite;
+
+            PostSprite = postSprite;
         }
 
         /// <summary>
@@ -107,8 +124,8 @@
         /// <summary>
         /// Flags are matched as whole values, not by containment. Top|Bottom (1|4 = 5) gives
         /// VerticalJunctionSprite, and Top|Right|Bottom|Left (15) gives CrossSprite. Each of the 15
-        /// non-empty combinations of the four arms has its own arm, so only None (0) or bits above
-        /// Left throw.
+        /// non-empty combinations of the four arms has its own arm. None (0) gives PostSprite when
+        /// this style supplies one and throws otherwise; bits above Left always throw.
         /// </summary>
         public Sprite GetSprite(MapTile.Wall.WallsCrosspoint crosspoint) => crosspoint switch
         {
@@ -132,6 +149,8 @@
             MapTile.Wall.WallsCrosspoint.Right => HorizontalWallLeftCapSprite,
             MapTile.Wall.WallsCrosspoint.Left => HorizontalWallRightCapSprite,
 
+            (MapTile.Wall.WallsCrosspoint)0 when PostSprite is Sprite post => post,
+
             _ => throw new ArgumentOutOfRangeException(nameof(crosspoint), $"Unsupported walls crosspoint: {crosspoint}")
         };
     }
